On the notifications personalization panel, the listen-to-notifications switch can show the wrong state. Tapping it flips the switch and its bell icon at once and opens the system screen where notification access is actually decided. If the user denies access there, or leaves without changing anything, the panel still shows the flipped position on return. The switch should show the real state of the listener service, with the matching icon, whenever the user comes back to the launcher. Correcting it must never open the system screen again; only a tap by the user should do that.

The listen-to-notifications switch is unusual on this panel because it owns no setting. The header says as much: it saves nothing, it is seeded from the permission manager, and each toggle opens the system notification-listener screen. The true value lives in the system, and the switch is only a picture of it. That picture is taken once, in InitializeView, where Checked is assigned from IsNotificationServiceTurnedOn. Nothing in the handler or around the field takes it again, so from then on the switch moves only when the user taps it.

The trouble starts with the tap itself. By the time the CheckedChange handler runs, Checked has already flipped, the handler starts the listener settings activity, and then the icon helper picks the glyph from the flipped value. The existing comment admits that the icon follows the toggle and not whatever the user grants or denies afterwards. So the switch reports an intention as if it were a fact, and it keeps doing so after the user has returned with the matter settled one way or the other.

Take a device where the service is off. The panel seeds Checked with false and shows bellSlashDefined. The user taps, Checked becomes true, the icon becomes bellDefined, and the system screen opens. The user decides against it and goes back. Under the present lines Checked is still true and the plain bell is still there, although the service is off. With the new lines the return triggers a fresh reading, which gives false, so Checked goes back to false and the icon to bellSlashDefined. If the user does grant access, the reading gives true and the switch simply stays where the tap put it.

The next question is when to read again. I want the moment the launcher is back in front of the user, and a view already hears about that through OnWindowFocusChanged. It fires with true when the window regains focus, which covers returning from the settings screen. It also covers split-screen use, where the launcher may stay visible next to the settings and only focus moves between the two. Having the activity forward its own resume callback would mean new wiring outside this class for something the view can learn by itself.

Reading the state straight after TryStartActivity would be simpler, but it would be wrong. Starting an activity does not wait for the user's decision, so the reading would return the old value and the switch would snap back before the system screen had even appeared. Polling on a timer would get there in the end, but it does work for no reason while nothing changes. Focus is the event that matches the question being asked.

The part that needs care is that assigning Checked from code raises the same CheckedChange event as a tap. In the denied case above, putting the switch back to false on return would run the handler, and the handler would open the listener screen the user has just left. That would be worse than the stale switch. So the handler has to tell a correction from a tap, and I use a private boolean that is true only while the sync helper writes Checked. The handler returns at once when it is set.

I considered comparing values in the handler instead, skipping the system screen whenever Checked already equals the service state. It needs no extra field, but it changes what a genuine tap does. If the system screen fails to start, the switch is left flipped, and a second tap brings it back to the real state; today that tap tries the screen again, and with the comparison it would do nothing. Detaching and reattaching the handler around the write would work too, but it needs a named handler and two more places that must stay in step. The flag leaves every tap behaving as it does now.

The write is wrapped in try and finally. If the assignment ever threw, a flag left at true would make the handler ignore every later tap, and the switch would look alive while doing nothing. The helper sets the icon itself after writing Checked, because the handler steps aside during a sync. That also lets InitializeView use the same helper for seeding: one call covers the initial value and the initial glyph, and the separate icon call before the handler is attached is no longer needed.

Order matters during construction. The switch field is null until InitializeView assigns it, and a focus callback could in principle reach the view before that, depending on when the base class runs its initialization. The override therefore checks the field before syncing and leaves the first reading to InitializeView. It also calls the base implementation first, so the normal focus handling of the view is kept. On a loss of focus it does nothing more, which leaves the tapped position alone while the system screen is opening.

Focus also returns after things unrelated to this switch, such as closing a dialog or pulling the notification shade back up. In those cases the reading normally matches what is displayed, so the assignment changes nothing and the icon gets the same glyph again. The cost is one permission query per return, which I expect to be small. On devices without the listener screen the switch is Gone, and syncing a hidden switch is harmless. The personalization view creates a new panel each time this section is selected, so seeding still covers that path.

One limit remains. If the system screen cannot be started and the failure is announced in a way that takes no focus, the flipped position stays until the window next regains focus. That is no worse than today, and repairing it at once would depend on what TryStartActivity reports back, which would have to be checked first. I leave it alone.

A test should start with the service off, tap the switch, and regain focus with the service still off: Checked must be false, the icon must be the slashed bell, and the listener screen must have been started exactly once. The same run with the service turned on in between must end with Checked true and the plain bell, again with one start. A further tap after either run must start the screen once more, which proves the flag was cleared. Last, a change of the service from outside, with no tap at all, must show up on the next focus gain without starting anything. The comments on the header, the field and the handler have to describe the new behaviour as well, since they currently state the old one.

@@ -2,9 +2,10 @@
  * Builds the notifications personalization panel by inflating its layout and binding each control
  * either to a launcher setting or to a system settings screen. The hide-when-empty switch saves
  * its setting on every toggle. The listen-to-notifications switch saves nothing: it is seeded from
- * the permission manager, and each toggle opens the system notification-listener screen. That
- * switch lives in a field shared with the icon helper, so InitializeView must assign it before the
- * helper first runs.
+ * the permission manager, and each toggle by the user opens the system notification-listener
+ * screen. Whenever the window regains focus the switch is read from the permission manager again,
+ * so it shows what was granted or denied there. That switch lives in a field shared with the sync
+ * and icon helpers, so InitializeView must assign it before either helper first runs.
  */
 using System;
 using System.Runtime;
@@ -45,10 +46,16 @@
         }
 
         /// <summary>
-        /// Null until InitializeView assigns it, and SetListenToNotificationsSwitchIcon reads it,
-        /// so the helper must not run earlier.
+        /// Null until InitializeView assigns it. SyncListenToNotificationsSwitch and
+        /// SetListenToNotificationsSwitchIcon both use it, so neither helper may run earlier.
         /// </summary>
         IconizedSwitch listenToNotificationsSwitch;
+
+        /// <summary>
+        /// True only while SyncListenToNotificationsSwitch writes Checked, so the CheckedChange
+        /// handler can tell that write from a toggle by the user.
+        /// </summary>
+        bool isSyncingListenToNotificationsSwitch;
 
         protected override void InitializeView()
         {
@@ -61,20 +68,24 @@
 
             listenToNotificationsSwitch = FindViewById<IconizedSwitch>(Resource.Id.listenToNotificationsSwitch);
             // Reflects whether the listener service is currently on, not a stored launcher
-            // setting.
-            listenToNotificationsSwitch.Checked = MainActivity.PermissionsManager.IsNotificationServiceTurnedOn();
+            // setting. This sets the matching icon too.
+            SyncListenToNotificationsSwitch();
 
             // On devices without the listener settings screen the switch is removed from the
             // layout, since a toggle would have nothing to open.
             if (!MainActivity.PermissionsManager.DoesNotificationListenerIntentExistOnDevice())
                  listenToNotificationsSwitch.Visibility = ViewStates.Gone;
 
-            SetListenToNotificationsSwitchIcon();
             listenToNotificationsSwitch.CheckedChange += (s, e) =>
             {
+                // A sync only mirrors the system state and sets the icon itself, so it must not
+                // send the user to the system screen.
+                if (isSyncingListenToNotificationsSwitch)
+                    return;
+
                 // The toggle has already flipped Checked before this opens the system screen, so
-                // the icon follows the toggle and not whatever the user then grants or denies
-                // there.
+                // the icon follows the toggle for now. OnWindowFocusChanged corrects both once
+                // the user comes back from granting or denying access there.
                 MainActivity.TryStartActivity(new Intent("android.settings.ACTION_NOTIFICATION_LISTENER_SETTINGS"), Resource.String.appDetailsSettingsIntentExceptionMsg, "NotificationListerSettings_Click");
                 SetListenToNotificationsSwitchIcon();
             };
@@ -82,6 +93,20 @@
             Utilities.ConfigureAsyncButtonHandlers(FindViewById<IconizedButton>(Resource.Id.AppsNotificationsSettings), MainActivity, default, AppsNotificationsSettings_Click);
 
             Utilities.ConfigureAsyncButtonHandlers(FindViewById<IconizedButton>(Resource.Id.resizeNotificationCenterButton), MainActivity, default, resizeNotificationCenterButton_Click);
+        }
+
+        /// <summary>
+        /// Brings the listen-to-notifications switch back in line with the system when the user
+        /// returns to the launcher, for example from the notification-listener screen.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // Focus may arrive before InitializeView has assigned the switch; InitializeView then
+            // does the first sync itself.
+            if (hasWindowFocus && listenToNotificationsSwitch != null)
+                SyncListenToNotificationsSwitch();
         }
 
         private async Task resizeNotificationCenterButton_Click(MainActivity mainActivity, View button, int? buttonId)
@@ -100,6 +125,26 @@
 
         }
 
+        /// <summary>
+        /// Sets the switch and its icon to the current state of the listener service, without
+        /// opening the system screen.
+        /// </summary>
+        private void SyncListenToNotificationsSwitch()
+        {
+            isSyncingListenToNotificationsSwitch = true;
+            try
+            {
+                listenToNotificationsSwitch.Checked = MainActivity.PermissionsManager.IsNotificationServiceTurnedOn();
+            }
+            finally
+            {
+                // Left set, the flag would make the handler ignore every later toggle.
+                isSyncingListenToNotificationsSwitch = false;
+            }
+
+            SetListenToNotificationsSwitchIcon();
+        }
+
         private void SetListenToNotificationsSwitchIcon()
         {
             // Checked shows the plain bell glyph and unchecked shows the slashed bell.
